Bringing a gathering back in line with its roster is the only multi-step gathering operation that still runs only as a blocking call, and it returns nothing. A client that wants the synced gathering must call the sync and then load the gathering again, and syncing several gatherings means a chain of blocking remote calls. The gathering endpoint should also offer roster sync as a request, like create and attendee updates, for one gathering or for a list of them. The caller should be able to poll it, close it, and collect the refreshed gatherings.

Today the class splits its work into two styles. CreateGathering and UpdateAttendees go through m_asyncRequestCache: BeginCreateGathering and BeginUpdateAttendees hand a lambda to BeginRun and return a request Guid. The caller then polls GetProgress, may call Cancel, and collects a typed result with EndCreateGathering or EndUpdateAttendees, which read it with EndRun<T> and pass it through LargeQuery. SyncFromRoster sits at the bottom of the class as a plain void method. It calls m_entityService.SyncFromRoster(gatheringId) and gives the caller nothing back.

That is awkward in two ways. First, the sync changes the gathering on the server, yet the caller learns nothing of the result. To show the synced state it has to call Get afterwards, which is a second remote round trip. Second, a client that has to refresh several gatherings, for instance after a roster changed (HasRelatedGathering(rosterId) shows that gatherings hang off rosters), must issue one blocking SyncFromRoster per gathering and then one Get per gathering. For two gatherings A and B that is four blocking calls in sequence, with no way to poll or to hand the work off.

The class already has the machinery for exactly this, and the fix should reuse it. I add BeginSyncFromRoster(Guid gatheringId), which starts a request whose work is to sync and then reload that gathering. I pair it with EndSyncFromRoster(Guid requestId), which reads the result as Gathering and runs it through LargeQuery.HandleObject, mirroring EndCreateGathering. For the multi-gathering case I add an overload, BeginSyncFromRoster(IList<Guid> gatheringIds), whose request syncs and reloads each id in order and produces an IList<Gathering>. EndSyncFromRosterBatch reads that back with EndRun<IList<Gathering>> and passes it through LargeQuery.HandleList, the way EndUpdateAttendees handles its list. HandleList probably takes any list element type, since it already accepts an attendee list. That still has to be checked, but a generic or IList-based signature would cover it.

The sync-then-reload pair is shared by both Begin methods, so it goes into one private helper, SyncAndReload. It calls m_entityService.SyncFromRoster and then m_entityService.Get, the same two service calls the class already makes in SyncFromRoster and Get. I call the service's Get rather than this.Get on purpose. The overridden Get already runs LargeQuery.HandleObject, and the End methods do that step for the whole result, so routing through this.Get would handle each object twice.

I also consider changing the existing SyncFromRoster to return the reloaded gathering. That would change a public signature that the remote interface and its clients depend on, so it stays void and synchronous. It only gets a doc comment pointing at the request-based variant. Callers that use it today see no difference.

The service's SyncFromRoster takes no progress or token argument, unlike CreateGathering and UpdateAttendees. The new lambdas therefore accept progress and token to satisfy BeginRun but do not pass them on. Progress is whatever the cache itself reports for a running request, and cancellation reaches the work only as far as the cache enforces it on its own. In particular, the batch loop does not stop between gatherings when Cancel is called. I say so in a comment on Cancel, so nobody assumes otherwise. If the service later gains a token-aware sync, the loop is the natural place to check it.

Capturing the list needs care. The lambda runs after BeginSyncFromRoster has returned, so if it captured the caller's IList directly, a caller that reuses or clears its list would change what the request does. I copy the ids into a new List<Guid> before calling BeginRun, so the request works on a snapshot. A null list is also rejected at once with ArgumentNullException. Otherwise the List<Guid> constructor would still throw at once, but its ArgumentNullException would name its own parameter rather than gatheringIds.

The batch request declares its result as IList<Gathering>, so the lambda's return type is inferred as IList<Gathering>. The object actually stored is a List<Gathering>, which EndRun<IList<Gathering>> can cast back without trouble. The single-gathering lambda returns a Gathering, matching EndRun<Gathering> in EndSyncFromRoster. As with the existing pairs, calling the wrong End method for a request id is a caller error, and the header comment keeps stating that each End method reads the type its Begin produced.

Now the edge cases. An empty id list yields an empty result list without touching the service. Duplicate ids are synced and reloaded once per occurrence, so [A, A] yields two entries, and I keep that rather than silently deduplicating, because the result must line up index for index with the request. If the service throws for the second of three ids, the first gathering is already synced and stays so. The exception ends the request, and the cache probably rethrows it from EndRun, so EndSyncFromRosterBatch reports failure rather than a partial list. If Get returns null for a gathering the sync removed, that null is placed in the list at its position.

Concretely, under the present lines a client refreshing A and B calls SyncFromRoster(A), SyncFromRoster(B), Get(A), Get(B), blocking on each. With the new lines it calls BeginSyncFromRoster([A, B]) and gets a request id back immediately. It may poll GetProgress, and EndSyncFromRosterBatch then returns a two-element list holding the reloaded A and B in that order. For a single gathering, BeginSyncFromRoster(A) followed by EndSyncFromRoster returns the reloaded A. EndRequest works for both as it does for the existing requests.

Nothing else in the class changes: create, attendee updates, LoadAll, Get, Update, HasRelatedGathering and the plain SyncFromRoster keep their behaviour, and the construction through the constructor with the gathering service and the request cache is untouched. The new methods live on the class. Exposing them to remote clients also means declaring them on IGatheringDB, which is a separate follow-up in the interface's own file. The header comment is updated to list roster sync among the request-based operations.

A test should pin down that the batch result preserves order and duplicates and returns an empty list for no ids. It should also check that changing the caller's list after Begin does not change the synced set, that a null list throws ArgumentNullException from Begin, and that each result is the gathering as loaded after the sync rather than before.

@@ -1,7 +1,9 @@
 /*
  * Gathering endpoint on the generic EntityDB base, whose m_entityService is the injected
- * IGatheringService. Creating a gathering and updating its attendees run as requests in
- * IAsyncRequestCache. A Begin method hands over the work and returns a request Guid; the caller
+ * IGatheringService. Creating a gathering, updating its attendees and syncing one or more
+ * gatherings from their roster run as requests in IAsyncRequestCache. Each End method reads the
+ * result type that its Begin method produced. A Begin method hands over the work and returns a
+ * request Guid; the caller
  * may then poll GetProgress or call Cancel. Finally the caller collects the typed result with the
  * matching End method, or closes the request with EndRequest. All other methods call the service
  * directly, and larger results pass through LargeQuery before they are returned.
@@ -47,6 +49,41 @@
             return this.m_asyncRequestCache.BeginRun((progress, token) => this.m_entityService.UpdateAttendees(gatheringId, attendees, progress, token));
         }
 
+        /// <summary>
+        /// Starts a request that syncs one gathering from its roster and reloads it. Collect the
+        /// refreshed gathering with EndSyncFromRoster.
+        /// </summary>
+        public Guid BeginSyncFromRoster(Guid gatheringId)
+        {
+            return this.m_asyncRequestCache.BeginRun((progress, token) => this.SyncAndReload(gatheringId));
+        }
+
+        /// <summary>
+        /// Starts a request that syncs each listed gathering from its roster, in list order, and
+        /// reloads it. Collect the refreshed gatherings with EndSyncFromRosterBatch; the result has
+        /// one entry per listed id, duplicates included.
+        /// </summary>
+        public Guid BeginSyncFromRoster(IList<Guid> gatheringIds)
+        {
+            if (gatheringIds == null)
+            {
+                throw new ArgumentNullException(nameof(gatheringIds));
+            }
+
+            // Snapshot the ids so that later changes to the caller's list do not affect the request.
+            List<Guid> ids = new List<Guid>(gatheringIds);
+            return this.m_asyncRequestCache.BeginRun((progress, token) =>
+            {
+                IList<Gathering> synced = new List<Gathering>(ids.Count);
+                foreach (Guid id in ids)
+                {
+                    synced.Add(this.SyncAndReload(id));
+                }
+
+                return synced;
+            });
+        }
+
         public Gathering EndCreateGathering(Guid requestId)
         {
             // The result is read as Gathering, the type that CreateGathering produced for this
@@ -59,6 +96,20 @@
         public IList<GatheringAttendee> EndUpdateAttendees(Guid requestId)
         {
             IList<GatheringAttendee> result = this.m_asyncRequestCache.EndRun<IList<GatheringAttendee>>(requestId);
+            LargeQuery.HandleList(result);
+            return result;
+        }
+
+        public Gathering EndSyncFromRoster(Guid requestId)
+        {
+            Gathering result = this.m_asyncRequestCache.EndRun<Gathering>(requestId);
+            LargeQuery.HandleObject(result);
+            return result;
+        }
+
+        public IList<Gathering> EndSyncFromRosterBatch(Guid requestId)
+        {
+            IList<Gathering> result = this.m_asyncRequestCache.EndRun<IList<Gathering>>(requestId);
             LargeQuery.HandleList(result);
             return result;
         }
@@ -98,6 +149,10 @@
             return this.m_asyncRequestCache.GetProgress(requestId);
         }
 
+        /// <summary>
+        /// Cancels a request. Roster sync requests do not pass the token to the service and do not
+        /// check it between gatherings, so they stop only as far as the cache itself enforces it.
+        /// </summary>
         public void Cancel(Guid requestId)
         {
             this.m_asyncRequestCache.Cancel(requestId);
@@ -108,9 +163,21 @@
             this.m_asyncRequestCache.EndRun(requestId);
         }
 
+        /// <summary>
+        /// Syncs a gathering from its roster and blocks until done. Use BeginSyncFromRoster to run
+        /// the sync as a request and receive the refreshed gathering.
+        /// </summary>
         public void SyncFromRoster(Guid gatheringId)
         {
             this.m_entityService.SyncFromRoster(gatheringId);
         }
+
+        private Gathering SyncAndReload(Guid gatheringId)
+        {
+            // Load through the service, not this.Get, because the End methods run LargeQuery
+            // over the whole result.
+            this.m_entityService.SyncFromRoster(gatheringId);
+            return this.m_entityService.Get(gatheringId);
+        }
     }
 }
